The launcher menu button can get stuck showing the wrong image. Its hover and pressed state only changes on mouse enter, leave, down and up, and some of those events never arrive. If the left button is pressed and capture is then lost, for example by switching windows, the button never shows the hover image again. If it is disabled or hidden while the cursor is over it, it can show the hover image after being re-enabled, even with the cursor elsewhere. The drawn state should follow what the mouse is actually doing.

The button keeps a private `mouseStatus` built from two flags. `OnMouseEnter` sets `Over` and `OnMouseLeave` clears it. `OnMouseDown` sets `ButtonDown` when the left button is part of the event, and `OnMouseUp` clears it the same way. `OnPaint` uses this field to choose the image. A disabled button always gets `DisableImage`. Otherwise the On image with white text is used only when `mouseStatus == ButtonMouseStatuses.Over` exactly, and everything else gets `OffImage` with `ForeColor`. The exact comparison is deliberate: holding the left button while hovering shows the Off image, and I leave that as it is.

The weakness is that nothing else ever resets the field. Each flag is trusted to be cleared by the matching event, and Windows does not always deliver it.

The worst case is `ButtonDown`. Suppose the user presses the left button on the control and capture is then taken away before the release reaches it. Switching windows with the keyboard while holding the button can do this, as can another window grabbing the mouse. `OnMouseUp` never runs, so `ButtonDown` stays set.

Walk that through. The user presses, so `mouseStatus` becomes `Over | ButtonDown`. Capture is lost and the cursor leaves, so `Over` is cleared and `ButtonDown` remains. Later the user hovers again, and `mouseStatus` is `Over | ButtonDown`. That is not equal to `Over`, so `OffImage` is drawn. It stays that way until another left-button press and release happens on this same control. Because of the exact-equality rule, one missed mouse up kills the hover feedback for good.

`Over` has a similar problem around enable and visibility changes. A disabled or hidden window probably gets no mouse-leave notification. Suppose the button is hovered, so `mouseStatus` is `Over`. It is then disabled, and `DisableImage` is drawn correctly. The user moves away and the program re-enables it. `Over` is still set, so the button paints `OnImage` with white text although the cursor is nowhere near it, until the next enter and leave pair happens.

The fix I want is a single rule. A flag that can no longer be cleared by its own event is cleared by the event that makes it meaningless.

For `ButtonDown`, that event is the loss of capture. `OnMouseCaptureChanged` fires when the control loses capture, and I act only when `Capture` is false. On a normal release this just clears a flag that `OnMouseUp` clears anyway, in whichever order the two run. For `Over` and `ButtonDown` together, the events are `OnEnabledChanged` with `Enabled` false and `OnVisibleChanged` with `Visible` false. After re-enabling or showing, the next real enter sets `Over` again, which is probably what already happens when the cursor moves over a fresh control.

I also clear both flags in `OnHandleCreated`. A newly created window has no capture and no mouse tracking, so a recreated handle must not inherit stale bits.

I considered testing the mouse buttons or cursor position inside `OnPaint` instead of keeping a stored state. That would spread input polling into the drawing code and change how the existing enter, leave, down and up handlers work. It would also make the deliberate Over-only equality harder to reason about. Resetting at these few lifecycle points keeps the current model and only closes its gaps.

A small private helper clears the requested bits and calls `Invalidate()`, but only when something actually changed. This avoids repainting on every ordinary capture change. `Invalidate()` before the handle exists is harmless. I test the flags with `(mouseStatus & flags) == 0` so the code does not depend on the enum having a named zero member.

Two comments become incomplete and need updating. One is the remark in `OnMouseDown` that only enter and leave set and clear `Over`. The other is the note in `OnPaint` about the held-button case, which should mention that `ButtonDown` no longer survives a lost capture. The public surface stays the same. The three callers only construct the button and place it, and what they get is unchanged apart from correct repainting.

A test should pin three cases:
- Press and lose capture without a mouse up, then hover. The On image should be chosen.
- Hover, disable, then re-enable without any mouse events. The Off image should be chosen.
- Hover while holding the left button. This should still give the Off image, because that is the intended pressed look.

@@ -71,6 +71,10 @@
 		{
 			base.OnHandleCreated(e);
 
+			// A new window has no capture and no mouse tracking yet, so no flag may carry over from
+			// a previous handle.
+			mouseStatus &= ~(ButtonMouseStatuses.Over | ButtonMouseStatuses.ButtonDown);
+
 			// Sets the background once the handle exists; the drawer's own background is chosen
 			// again on every paint.
 			BackgroundImage = OffImage;
@@ -99,6 +103,8 @@
 			{
 				// Exact equality: hovering with the left button held (Over | ButtonDown) shows the
 				// Off image, unlike the check box and radio button, which test only the Over bit.
+				// ButtonDown is also dropped when capture is lost, so a press that never sees its
+				// mouse up cannot keep the On image away for good.
 				if (mouseStatus == ButtonMouseStatuses.Over)
 				{
 					drawer.BackgroundImage = OnImage;
@@ -119,7 +125,8 @@
 			if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				// ButtonDown follows only the left button; Over is set and cleared by enter and
-				// leave.
+				// leave. Both are also cleared when capture is lost or the button is disabled or
+				// hidden, because the matching up or leave may never arrive then.
 				mouseStatus |= ButtonMouseStatuses.ButtonDown;
 			}
 			base.OnMouseDown(mevent);
@@ -146,6 +153,50 @@
 			base.OnMouseLeave(eventargs);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture can end without a mouse up reaching this control; ButtonDown must not
+			// outlive it, or the exact Over check in OnPaint never shows the On image again.
+			if (!Capture)
+			{
+				ClearMouseStatus(ButtonMouseStatuses.ButtonDown);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				// A disabled button gets no leave or up; enter sets Over again once it is usable.
+				ClearMouseStatus(ButtonMouseStatuses.Over | ButtonMouseStatuses.ButtonDown);
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				ClearMouseStatus(ButtonMouseStatuses.Over | ButtonMouseStatuses.ButtonDown);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		#endregion
+
+		#region 内部メソッド
+
+		private void ClearMouseStatus(ButtonMouseStatuses flags)
+		{
+			if ((mouseStatus & flags) == 0)
+			{
+				return;
+			}
+			mouseStatus &= ~flags;
+			Invalidate();
+		}
+
 		#endregion
 	}
 }
